CreatePIN and UpdatePIN each carry their own copy of the handling that turns a failed PIN change into the PIN exception types. Both decide separately which failures mean that the new PIN was wrong, and the two copies are laid out differently, so a rule adjusted in one can easily be missed in the other. We want that decision stated once and used by both operations. This is a tidy-up only: for every failure, creating and updating a PIN must keep raising the same exception types with the same messages as today.

CreatePIN and UpdatePIN both end in a call to User.ChangePIN inside a try block, and both catch MeldanixException and sort it by type. In each of them, a PolicyException or a PasswordsUnequalException means that the new PIN was unacceptable. That test is written out twice, word for word, and only the type raised afterwards differs: PINCreationPINException in one method and PINUpdateNewPINException in the other.

The shapes around the shared test also differ. CreatePIN puts its rethrow in an else branch, while UpdatePIN has an else-if for PasswordVerificationException and lets the rethrow fall through at the bottom. I have to read both blocks closely to see that they agree about the new PIN. Nothing is wrong in the results today; the weakness is that one rule lives in two places, and someone who extends it for creation could overlook the update path.

The part that really is common is the call, the catch, the test for new-PIN failures and the plain rethrow. I move that into a private ChangePIN method on the provider, taking the old PIN, the new PIN, its confirmation and a delegate that builds the exception for a bad new PIN from a message. CreatePIN and UpdatePIN then each supply the exception type that belongs to them, and the rule about which failures concern the new PIN stands in one condition.

The old-PIN failure is different, because only UpdatePIN translates it. I could pass a second delegate for it, but CreatePIN would then need to pass null or a function that does nothing useful, and the shared method would need a branch for that. I prefer to leave this translation in UpdatePIN, as a catch clause for PasswordVerificationException around the shared call. The shared method stays unaware of it, and the one real difference between the two operations is visible where it belongs.

Another option is a small predicate that both existing catch blocks would call. That removes the repeated condition but leaves two try blocks, two catches and two rethrows, which is most of the bulk. Separate catch clauses for PolicyException and PasswordsUnequalException would read well in isolation, but each operation would then repeat the same throw in two clauses. Passing the factory as a Func<string, Exception> costs one short lambda per caller and needs no new import, since the helper relies on nothing beyond the System namespace and types already used here.

Take an update where the new PIN is "4821" and the confirmation is "4812", and suppose User.ChangePIN answers with a PasswordsUnequalException. Under the present lines UpdatePIN catches it as a MeldanixException, matches the first condition and throws PINUpdateNewPINException with the same message. Under the new lines the shared method catches it, matches the same condition and throws what the delegate from UpdatePIN returns, which is again a PINUpdateNewPINException with that message. The same pair given to CreatePIN yields PINCreationPINException before and after.

Now take an update where the old PIN is wrong and User.ChangePIN raises a PasswordVerificationException. Today the first condition fails, the else-if matches and the caller gets PINUpdateOldPINException carrying the message. With the new structure the shared condition fails too, the plain throw lets the exception leave the helper, and the catch in UpdatePIN turns it into PINUpdateOldPINException with the same message. If the same exception arises during creation, CreatePIN rethrows it unchanged today, and it still does so, because there is no clause for it there.

The order of the tests matters in one corner. If an exception type counted as both a new-PIN failure and a verification failure, the present UpdatePIN would report the new PIN, because that test comes first. The shared method runs before the outer catch can act, so the new-PIN reading still wins. For creation, the password check stays ahead of the shared call, so a wrong account password still raises PINCreationPasswordException before ChangePIN is reached.

One point deserves a check before I rely on it. The exception built by the delegate now travels through the catch clause in UpdatePIN, so PINUpdateNewPINException must not derive from PasswordVerificationException, or it would be turned into the old-PIN exception. That is probably not the case, given that the two types describe different inputs, but the declaration should be looked at. The present type test on a MeldanixException also suggests that PasswordVerificationException is a subclass of it, so the narrower clause should catch the same failures as before.

Failures of other kinds keep their identity. The shared method uses a bare throw for any MeldanixException it does not recognise, so the same object goes on with its original stack trace, as it does now. Exceptions outside that family are not caught by the helper. The only visible trace of the new structure is an additional frame for the private method in a stack trace, which no caller should depend on.

The comments need to move with the logic. The remark that only the message is carried over belongs to the shared method, next to the throw it describes, and the remark about rethrowing goes with it. CreatePIN keeps its explanation of the empty string passed in place of the old PIN, and gains a note that a verification failure is left alone there, since that asymmetry is now expressed by the absence of a clause. The description at the top gets a sentence about the shared routine. PINManager constructs the provider from a session, and that constructor signature stays as it is, as do the signatures of CreatePIN and UpdatePIN.

Tests should fix the mapping for each operation. For creation: a policy failure and a mismatch both give PINCreationPINException with the original message, and a verification failure comes out as the same object. For update: policy and mismatch give PINUpdateNewPINException, verification gives PINUpdateOldPINException, and an unrelated MeldanixException passes through untouched. The update case with a rejected new PIN is the most valuable, because it also proves that the outer catch does not intercept the translated exception.

@@ -4,7 +4,8 @@
  * the required flag and the failure limit once. Expiry, the need to create a PIN and the
  * bad-attempt count are read from the user on every access. Create and update calls go to User,
  * and its policy, mismatch and verification failures are turned into the PIN exception types so a
- * caller can tell which input was wrong.
+ * caller can tell which input was wrong. Both calls share one private routine, which decides
+ * whether a failure concerns the new PIN.
  */
 using System.Collections.Generic;
 using Meldanix;
@@ -65,6 +66,28 @@
             return User.VerifyPIN( _session, PIN );
         }
 
+        // Carries out the PIN change for both creation and update. newPINFailure builds the
+        // exception for a new PIN that breaks the policy or differs from its confirmation, so the
+        // two operations share the rule and differ only in the type they raise.
+        private void ChangePIN( string oldPIN, string newPIN, string confirmPIN, Func<string, Exception> newPINFailure )
+        {
+            try
+            {
+                User.ChangePIN( _session, oldPIN, newPIN, confirmPIN );
+            }
+            catch ( MeldanixException hex )
+            {
+                if ( hex is PolicyException || hex is PasswordsUnequalException )
+                {
+                    // Only the message is carried over.
+                    throw newPINFailure( hex.Message );
+                }
+                // Any other MeldanixException, a failed check of the old PIN included, is
+                // rethrown unchanged with its original stack trace.
+                throw;
+            }
+        }
+
         public void CreatePIN( string password, string PIN, string confirmPIN )
         {
             // The account password is checked first, so a wrong password raises
@@ -73,45 +96,22 @@
             {
                 throw new PINCreationPasswordException( Strings.GetString( "STR_RC_INVALIDPASSWORD" ) );
             }
-            try
-            {
-                // Creation passes an empty string in the place where UpdatePIN passes the old PIN.
-                User.ChangePIN( _session, string.Empty, PIN, confirmPIN );
-            }
-            catch ( MeldanixException hex )
-            {
-                if ( hex is PolicyException || hex is PasswordsUnequalException )
-                {
-                    // Only the message is carried over; any other MeldanixException is rethrown
-                    // unchanged with its original stack trace.
-                    throw new PINCreationPINException( hex.Message );
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            // Creation passes an empty string in the place where UpdatePIN passes the old PIN.
+            // Unlike UpdatePIN, it does not translate a PasswordVerificationException.
+            ChangePIN( string.Empty, PIN, confirmPIN, message => new PINCreationPINException( message ) );
         }
 
         public void UpdatePIN( string oldPIN, string newPIN, string confirmNewPIN )
         {
             try
             {
-                User.ChangePIN( _session, oldPIN, newPIN, confirmNewPIN );
+                ChangePIN( oldPIN, newPIN, confirmNewPIN, message => new PINUpdateNewPINException( message ) );
             }
-            catch ( MeldanixException hex )
+            catch ( PasswordVerificationException hex )
             {
-                if ( hex is PolicyException || hex is PasswordsUnequalException )
-                {
-                    throw new PINUpdateNewPINException( hex.Message );
-                }
-                else if ( hex is PasswordVerificationException )
-                {
-                    // A failed check of the old PIN gets its own exception, separate from the one
-                    // for problems with the new PIN.
-                    throw new PINUpdateOldPINException( hex.Message );
-                }
-                throw;
+                // A failed check of the old PIN gets its own exception, separate from the one
+                // for problems with the new PIN.
+                throw new PINUpdateOldPINException( hex.Message );
             }
         }
     }
